A display view reports its Height, Width, Top and Left, but not where it ends. Callers that lay out around a view or map plot values onto it have to add Left + Width and Top + Height themselves every time. The view should also report its right and bottom edges in pixels, read live like the other four, using the usual exclusive far-edge convention.

DisplayView exposes four geometry properties. Each getter calls TSLDisplayView with the object's own handle on every read, so the values always reflect the current layout and nothing is stored on the managed side. What is missing is the far edges. Code elsewhere in the program keeps writing view.Left + view.Width and view.Top + view.Height. It does this to place a point at the bottom of the plot area, and to check that an axis ends before the view begins or that a legend starts after the view ends. That arithmetic is repeated at every call site, and it is easy to get wrong by one pixel if someone decides the edge should be "- 1".

I want Right and Bottom properties on DisplayView itself. I will define them as Left + Width and Top + Height. That is the exclusive edge: one past the last pixel column or row, the same convention as System.Drawing.Rectangle. It also matches how callers already compare edges, for example yAxis.Left + yAxis.Width <= view.Left. Using the inclusive "- 1" form would quietly break those comparisons if anyone switched to the new properties, so exclusive is the only consistent choice.

I could add native getters for the two edges, but TSLDisplayView probably only offers the four props already in use, and I should not assume more of it. Composing the existing public getters is simpler. It also keeps the "nothing is cached" rule true, because each read of Right goes through GetLeftProp and GetWidthProp again. The cost is two native calls per read instead of one. If the layout changed between the two calls, the sum could mix old and new values. Layout changes happen on the UI thread, so this is probably not a practical concern, and callers doing the sum by hand today carry the same risk. The new properties get the same attributes as the others: not browsable, hidden from designer serialization, and a Description in the same wording. That way the designer neither shows nor writes them. They are read-only, like the existing four.

For example, with Left = 40 and Width = 600 a caller currently writes 40 + 600 to get 640. Afterwards view.Right returns 640 directly. With Top = 20 and Height = 300, view.Bottom is 320. A zero-sized view gives Right == Left and Bottom == Top, which is correct for an exclusive edge. Nothing else in the class changes. The existing properties, constructors and Dispose behave exactly as before, and subclasses such as BasicWaterfallDataView inherit the new members without any work. The header comment lists which values are read on every get, so it needs a sentence about the derived edges.

A test should pin Right == Left + Width and Bottom == Top + Height on a laid-out scope's DataView. The existing layout assertions could then be restated with the new properties. They should hold exactly as they do with the hand-written sums.

@@ -3,6 +3,8 @@
  * TSLDisplayView through the object's own handle on every get, so nothing is cached on the managed
  * side. Construction is passed straight to DisplayComponent, and disposal runs a local cleanup
  * step before handing off to the base Dispose.
+ * Right and Bottom are derived from those same reads on every get, giving the exclusive far edges
+ * of the view (Left + Width and Top + Height), one past the last pixel column and row.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -54,6 +56,32 @@
 	            get
 	            {
 	                return TSLDisplayView.GetLeftProp( this.Get_Own_Handle() );
+	            }
+	    }
+
+	    /// <summary>
+	    /// Exclusive right edge of the view in pixels: one past the last pixel column, equal to
+	    /// Left + Width. Both values are read again on every get.
+	    /// </summary>
+	    [ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Description("Use this property to get the Right edge of the view in pixels.")]
+	    public int Right
+	    {
+	            get
+	            {
+	                return Left + Width;
+	            }
+	    }
+
+	    /// <summary>
+	    /// Exclusive bottom edge of the view in pixels: one past the last pixel row, equal to
+	    /// Top + Height. Both values are read again on every get.
+	    /// </summary>
+	    [ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ), Description("Use this property to get the Bottom edge of the view in pixels.")]
+	    public int Bottom
+	    {
+	            get
+	            {
+	                return Top + Height;
 	            }
 	    }
 
